When a page fails to load, the overlay says "加载失败，请重试！" ("load failed, please retry"), but there is no way to retry from it. Clicking the error panel should load the same address again, with the same post data if there was any, so users can recover without the host application's help.

Today a failed navigation ends in WBDocumentCompleted seeing a "res" URL. SetStatus(true) then puts _errorText into the shared label and leaves _pnlContainer visible. The panel, its PictureBox and its Label have no click handling, so the retry the message asks for can only come from outside code calling Navigate again. The container also does not remember what it was asked to load, so even a helper inside it has nothing to retry with.

I want the container to keep the arguments of its last Navigate call: the URL, plus the post data for the overload that takes it. A click on any part of the panel in the Error state should then call the matching Navigate overload again. That reuses ShowLoading, so the panel switches back to the loading text and the status becomes Loading before the browser starts. Refresh on the browser looks like the obvious route, but after a failure the browser's current document is its own res: error page, so a refresh would just reload that. Replaying the stored call avoids this and keeps a POST a POST.

The handler has to be wired to the panel, the picture and the label, because the label and picture cover most of the panel and would swallow clicks otherwise. Clicks while Loading are ignored, because the panel is only a progress indicator then, and so are clicks before any Navigate call. For the parameterless overload I store null post data, and the retry uses whichever overload was called, so nothing changes for the browser. A failure in a link followed inside the page still retries the last Navigate address. That is a known limit, because post data for such links is not visible here.

A test should navigate to a URL, raise OnDocumentCompleted with a res: URL so that Loaded is false and the label shows ErrorText, and then click the panel. The label should then hold LoadingText and Loaded should stay false. For example, Navigate("http://x/a") followed by an error and a click now starts loading "http://x/a" again. With the current code the same click does nothing and the label keeps the error text.

@@ -36,6 +36,11 @@
     private string _loadingText;
     private string _errorText;
     /// <summary>
+    /// The arguments of the last Navigate call, replayed when the error panel is clicked.
+    /// </summary>
+    private string _lastUrl;
+    private byte[] _lastPostData;
+    /// <summary>
     /// Holds the outside subscribers of BrowserNavigating, kept apart from the handler attached to
     /// the browser.
     /// </summary>
@@ -116,6 +121,10 @@
       _pnlContainer.Visible = false;
       _pnlContainer.Controls.Add(_picLoading);
       _pnlContainer.Controls.Add(_lblErrorText);
+      // A click anywhere on the panel, including its picture and text, retries a failed load.
+      _pnlContainer.Click += PanelClick;
+      _picLoading.Click += PanelClick;
+      _lblErrorText.Click += PanelClick;
       this.Controls.Add(_pnlContainer);
       // Without this the Fill-docked browser, added earlier, would draw over the panel.
       _pnlContainer.BringToFront();
@@ -183,15 +192,36 @@
 
     public void Navigate(string urlString)
     {
+      _lastUrl = urlString;
+      _lastPostData = null;
       this.ShowLoading();
       _wb.Navigate(urlString);
     }
 
     public void Navigate(string urlString, byte[] postData)
     {
+      _lastUrl = urlString;
+      _lastPostData = postData;
       this.ShowLoading();
       // Empty target frame and empty extra headers, with postData as the request body.
       _wb.Navigate(urlString, string.Empty, postData, string.Empty);
+    }
+
+    private void PanelClick(object sender, EventArgs e)
+    {
+      // Only a failed load is retried; clicks while loading, or before any Navigate, are ignored.
+      if (_status != Status.Error || _lastUrl == null)
+      {
+        return;
+      }
+      if (_lastPostData != null)
+      {
+        this.Navigate(_lastUrl, _lastPostData);
+      }
+      else
+      {
+        this.Navigate(_lastUrl);
+      }
     }
 
     private void ShowLoading()
